The main window's state tells bindings which operation is running, but not simply whether one is running. Anything that should be disabled during a config read or write, a password change or a filter reset has to compare the enum itself. Expose a bindable busy flag that updates with the operation.

The window state holds the current operation in CurrentOperation. Its setter stores the value and raises PropertyChanged for "CurrentOperation" only. The enum treats Poll as the starting value, and the rest of the program uses it as the idle state. The main window checks `CurrentOperation == CCurrentState.Operation.Poll` before it starts a password change or an IP filter reset. So "busy" already means "anything other than Poll" in practice. Nothing in the class gives that as a value a binding can use. A XAML binding that should disable a button during a write would need a converter or code-behind that compares against Poll.

I want a read-only boolean that is true whenever currentOperation is not Operation.Poll. It should be computed from the existing field, not kept as a second field. A second field set alongside CurrentOperation could drift out of step, and every caller that sets the operation would have to remember it. A derived getter cannot disagree with the enum.

Because the value is derived, nothing sets it, so nothing would announce a change to it. The CurrentOperation setter therefore has to raise a second notification for the new property right after its own. That matches how the other setters behave: they notify on every assignment, even when the value is unchanged, and I keep that. The enum's comment about Poll should also say that Poll means idle, so the rule behind the flag is written down where the values are defined.

Examples:
- Setting CurrentOperation to WriteConfig today raises one event, "CurrentOperation". Afterwards it raises "CurrentOperation" and then the busy flag's event, and the flag reads true.
- Setting it back to Poll raises the same two events, and the flag reads false.
- A fresh instance reports false, because currentOperation starts at Poll.

A test should pin down these points:
- The flag is false for Poll and true for each of ReadConfig, WriteConfig, ChangePassword and ResetIPFilter.
- A subscriber sees both property names, in that order, on each assignment.

Existing callers that read or compare CurrentOperation are unaffected.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// These are the kinds of work that can be in progress; Poll is the starting value given to
-        /// currentOperation.
+        /// currentOperation and also means idle, so IsBusy is false only while Poll is current.
         /// </summary>
         public enum Operation
         {
@@ -115,7 +115,18 @@
             {
                 currentOperation = value;
                 OnPropertyChanged("CurrentOperation");
+                OnPropertyChanged("IsBusy");
             }
+        }
+
+        /// <summary>
+        /// True while any operation other than Poll is in progress. It is derived from
+        /// CurrentOperation and is announced whenever that property is set, so bindings can
+        /// disable controls during a read, write, password change or filter reset.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return currentOperation != Operation.Poll; }
         }
 
         /// <summary>
